Every game level is the same today: whatever number the loader passes, other than 0, the game scene gets one zombie spawner straight ahead of the player. The level number is thrown away, so there is no way to make a later level harder. Each level above 1 should add one spawner, up to a fixed limit. The spawners should spread out across the width the barrier guards. Level 1, and any number below 0, must stay exactly as it is now, because existing tests and the example program depend on that scene.

Fill separates the menu from the game with a single test: level 0 calls Menu, and any other number calls Game with no arguments. Game therefore cannot tell level 1 from level 7 or level -2. It always builds the player, the camera with the sign, the barrier, and one GameObject named "Zombie spawner" at (0, 0, 15). That spawner carries a ZombieCreator whose createThis holds a single template zombie. The doc comment even stresses that every number, not only 1, fills the game, so the number reaches the scene code and then has no effect. The first thing a maintainer would want from a level number is more pressure on later levels, and the spawner count is the obvious place to apply it.

I will pass the level into Game and build a loop of spawners there in place of the single one. Two small helpers do the arithmetic. One turns the level into a count, and the other turns a spawner's index and the count into an x position. The count is the level clamped between 1 and a public MaxSpawners of 5. Level 1 and every negative number therefore get one spawner, level 3 gets three, and level 40 gets five. I use System's Math.Min and Math.Max for the clamp. That needs a `using System;` at the top, because the file imports only UnityEngine and I don't want to rely on the engine having a clamp helper.

I considered other ways to scale difficulty. One is to put several templates in a single spawner's createThis. That would depend on how ZombieCreator picks from its array, which probably means a random choice or a round robin, so it would not reliably give more zombies at once. Another is to move the barrier closer, but that changes the geometry that the barrier comment spells out and that tests probably measure. Separate spawners are additive and keep every existing object where it is, so I chose them.

Placement matters. The barrier comment says the box spans x -7..7. A spawner outside that range would send zombies around the barrier instead of into it. I spread the spawners evenly over x -6..6, and a lone spawner stands at x 0. A zombie's own box is 1 wide, so even the outermost one covers x 5.5..6.5 and stays well inside the barrier's width. The formula is -6 + 12f * index / (count - 1), with count 1 handled first so there is no division by zero. The barrier comment gets one more clause saying that it covers every spawner's x, so the link between the two numbers is stated where a reader would change either of them.

Here are two examples. Today, Fill(1) and Fill(3) both produce one "Zombie spawner" at (0, 0, 15). With the new lines, Fill(1) still produces exactly that: count 1, x 0, the same name, and one template zombie. Fill(3) produces "Zombie spawner" at (-6, 0, 15), "Zombie spawner 2" at (0, 0, 15) and "Zombie spawner 3" at (6, 0, 15). Fill(2) gives spawners at x -6 and x 6. Fill(-4) behaves like Fill(1).

Naming is one of the edge cases. The tests and the program probably find the spawner by the name "Zombie spawner", so the first spawner keeps that exact name on every level and the others are numbered from 2. On levels above 1 the first spawner is no longer at x 0. Anything that assumes "Zombie spawner" sits 15 units from the player holds only for level 1 and the levels below 0. The comment next to the player currently says the spawner is 15 units away, so I am rewriting it. It will say that a spawner at x 0, such as level 1's only one, is 15 units away, and that those off to the side are a little further. The spawner at x 6 is sqrt(36 + 225), about 16.2 units away.

Each spawner gets its own template from Zombie(), just as the single spawner does today. Sharing one template between spawners would probably work, because Instantiate copies it. But a per-spawner template avoids any assumption about whether ZombieCreator or the zombie classes touch their template, and it keeps level 1's object graph identical to today's. The extra templates on higher levels are never added to the scene, just like the current one, so the scene content grows only by the spawners themselves. I am updating the comment above createThis to say that each spawner owns its template.

The Fill doc comment also has to change. It needs to describe the new rule: one spawner per level above 1 up to MaxSpawners, spread behind the barrier, and the single spawner straight ahead for level 1 and below. MaxSpawners is public so that a test can pin the cap without repeating the literal 5. It sits next to Fill because that is where a caller reads about levels. The two helpers go to the end of the file, after Model, because they are private arithmetic and not part of the scene-building flow.

Nothing else in Game moves. The player, the camera with its touch component, the sign and the barrier keep their positions and the order in which they join the scene. Scene.Add is still called once per spawner, after its ZombieCreator is set up, the same way as for the single spawner. The menu path is untouched.

A test should check four things. Fill(1) still yields exactly one object named "Zombie spawner" at (0, 0, 15). Fill(3) yields three spawners at x -6, 0 and 6, all at z 15. A very high level yields MaxSpawners spawners and no more. A negative level behaves like level 1. The test should also check that each spawner's x lies strictly inside the barrier's -7..7 span.

@@ -1,17 +1,23 @@
 // The host's part for level 0 (the menu) and level 1 (the game): the objects that the engine's scenes would hold.
 // Prefabs (the zombie, its models, blood) stay out of the running scene; art and sounds are blank placeholders.
+using System;
 using UnityEngine;
 
 public static class Levels
 {
     /// <summary>
-    /// Level 0 fills the menu; every other number, not only 1, fills the game.
+    /// Level 0 fills the menu; every other number, not only 1, fills the game. Game levels above 1
+    /// get one zombie spawner per level, up to MaxSpawners, spread behind the barrier; level 1 and
+    /// every number below 0 get the single spawner straight ahead.
     /// </summary>
     public static void Fill(int level)
     {
         if (level == 0) Menu();
-        else Game();
+        else Game(level);
     }
+
+    /// <summary>The most spawners a game level gets, however high its number.</summary>
+    public const int MaxSpawners = 5;
 
     static void Menu()
     {
@@ -31,10 +37,11 @@
         Scene.Add(Zombie(new GameObject("Backdrop zombie").AddComponent<zombimainmenu>()));
     }
 
-    static void Game()
+    static void Game(int level)
     {
         // The player stands at the origin with no collider, so rays and triggers pass through it;
-        // the spawner at z 15 is 15 units away from it.
+        // every spawner stands at z 15, so a spawner at x 0, such as level 1's only one, is 15
+        // units away from it and those to the side a little further.
         Scene.Add(new GameObject("Player") { tag = "Player" });
         var camera = Camera(new Vector3(0, 1, -1));
         // The touch component is added before Scene.Add so that Add calls its Awake; its object is
@@ -42,14 +49,20 @@
         camera.AddComponent<touch>().@object = Box("Sign", new Vector3(0, 4, 10), new Vector3(2, 1, 1));
         Scene.Add(camera);
         // A size is the box's full extent along the world's axes, so the barrier spans x -7..7, y
-        // -1..1 and z 4.5..5.5.
+        // -1..1 and z 4.5..5.5, which covers the x of every spawner that SpawnerX places.
         Box("Barrier", new Vector3(0, 0, 5), new Vector3(14, 2, 1)).tag = "barrier";
-        var spawner = new GameObject("Zombie spawner");
-        spawner.transform.position = new Vector3(0, 0, 15);
-        // The template zombie is never added to the scene; the spawner copies it with Instantiate,
-        // which puts each copy in the scene.
-        spawner.AddComponent<ZombieCreator>().createThis = new[] { Zombie(new GameObject("Zombie").AddComponent<ZombieBasicBehavior>()) };
-        Scene.Add(spawner);
+        int count = SpawnerCount(level);
+        for (int i = 0; i < count; i++)
+        {
+            // The first spawner keeps the old name so that lookups by name still find one; the
+            // others are numbered from 2.
+            var spawner = new GameObject(i == 0 ? "Zombie spawner" : "Zombie spawner " + (i + 1));
+            spawner.transform.position = new Vector3(SpawnerX(i, count), 0, 15);
+            // Each spawner gets its own template zombie, which is never added to the scene; the
+            // spawner copies it with Instantiate, which puts each copy in the scene.
+            spawner.AddComponent<ZombieCreator>().createThis = new[] { Zombie(new GameObject("Zombie").AddComponent<ZombieBasicBehavior>()) };
+            Scene.Add(spawner);
+        }
     }
 
     static GameObject Camera(Vector3 at)
@@ -93,4 +106,20 @@
         model.AddComponent<Animation>();
         return model;
     }
+
+    /// <summary>Level 1 and lower get one spawner; each higher level one more, up to MaxSpawners.</summary>
+    static int SpawnerCount(int level)
+    {
+        return Math.Max(1, Math.Min(level, MaxSpawners));
+    }
+
+    /// <summary>
+    /// Spreads count spawners evenly over x -6..6, inside the barrier's x -7..7, so that every
+    /// zombie has to cross it; a lone spawner stands at x 0.
+    /// </summary>
+    static float SpawnerX(int index, int count)
+    {
+        if (count == 1) return 0;
+        return -6 + 12f * index / (count - 1);
+    }
 }
